Caught life pickups raise the life count without any limit, so a long level can pile up an arbitrary number of lives and the game gets too easy. Designers want an optional per-scene cap on lives. A pickup caught at the cap should give bonus points instead of being wasted.

Today `addLife` runs whenever a falling life pickup is caught. It increments `lifes` and passes the new count to `updateText.addNewLife`. No check bounds that count. The only places that set lives to a fixed value are `startGame`, a failed level and `gameCompleted`, and each sets it to 3. Between those resets a player who keeps catching pickups can reach any number of lives. That number is then saved as "life" when the level completes, so it carries forward into the next level too.

I want two inspector settings. `maxLifes` is the cap, and `extraLifeBonus` is the points awarded when a pickup arrives at the cap. A cap of 0 or less means no limit, and 0 is the default. That way every existing scene keeps its current behaviour until a designer opts in. I could simply drop the pickup at the cap, but then catching it would do nothing the player can see. Turning it into points reuses the score path that already exists.

I don't want to award the bonus through `incrementScore`. That method also decrements `numberOfBricks` and can finish the level, so the bonus goes straight into `scores` and the display is refreshed with `updateScoreText`. The bonus is then handled like brick points. It is saved as "score" when the level completes and recorded in "final-score" on failure or completion. Saved lives can only come from this component, so they should never exceed the cap unless a designer later lowers it. I am not clamping the loaded value in `Start` for that case. If the cap is set below 3, the fresh-game value of 3 already exceeds it, and every pickup then becomes points until lives drop below the cap. Designers should probably keep the cap at 3 or more.

Example: with `maxLifes` = 5 and `lifes` = 5, a pickup today gives `lifes` = 6 and `addNewLife(6)`. With the cap, `lifes` stays 5 and `scores` rises by 5 using the default bonus. With `lifes` = 4 the pickup still gives 5 lives as before. With `maxLifes` = 0 nothing changes. A test should pin down all three cases. It should also check that `numberOfBricks` is untouched when the bonus is awarded.

@@ -17,6 +17,12 @@
     public int scores;
 
     public int lifes;
+
+    // Highest number of lives the player can hold. 0 or less means no limit.
+    public int maxLifes;
+
+    // Points given instead of a life when a life pickup is caught at maxLifes.
+    public int extraLifeBonus = 5;
 
     public int stagePlaying;
 
@@ -176,6 +182,14 @@
 
     public void addLife()
     {
+        // At the limit the pickup turns into bonus points. They are kept in scores like brick
+        // points, without counting as a destroyed brick.
+        if (this.maxLifes > 0 && this.lifes >= this.maxLifes)
+        {
+            this.scores += this.extraLifeBonus;
+            this.updateScoreText();
+            return;
+        }
         this.lifes++;
         this.updateText.addNewLife(this.lifes);
     }
